On the production task list, opening the filter dialog and then closing it without confirming throws away the query that the list is showing. The rows stay on screen, but a later refresh has no query to run and silently does nothing, so the user looks at stale data without knowing it. Backing out of the dialog should leave everything as it was: the last confirmed filter, its frozen column count and its completion setting stay in force for every later reload. If no filter has been confirmed yet, a refresh should still quietly do nothing. Confirming a filter should work as it does today.

The list keeps its query in one public field, frmCondition. That field is the filter dialog itself, not a copy of what the user chose in it. Its comment says that Display and GraphLine read SqlStr, txtFrozenCol and cmbHComplete from it. Whatever dialog the field points at is therefore the list's idea of the current query, whether or not the user ever agreed to it.

The trouble starts in cx_Click. Its first statement assigns a brand new frmBillQueryCondition_New to the field, and only afterwards does it show the dialog and look at Tag. If Tag is "OK", Display runs and all is well. If it is anything else, the method simply ends, but the field already points at the dialog that the user backed out of. Cancelling is meant to be harmless, and here it replaces the working query.

What follows is quiet. Display begins by testing whether the trimmed SqlStr has length zero and returns if so. A dialog that was never confirmed most likely holds no query text, so the next refresh falls into that early return. There is no message and no change in the rows. The user presses refresh, sees the same list and reasonably takes it as current, which is worse than an error.

Take a concrete case. The user confirms a filter whose SqlStr is "select * from v where a=1", and the field holds that dialog. They open the filter again and close it. At present the field now holds the second dialog, its SqlStr is "", the trimmed length is 0, and Display returns. With the change the field still holds the first dialog, the same text has a length above zero, and the query is run again.

The comment on sx_Click shows the intent plainly: it promises to rerun the last query because frmCondition and its SqlStr are kept. That promise holds only as long as nobody opens the filter and changes their mind. I want the code to meet the promise, and the comment to say exactly which query is meant, namely the last confirmed one.

The direct cure is to show the new dialog through a local variable and hand it to the field only once Tag says "OK". Until that moment the field keeps its old value. This needs no copying of SQL text or control values, because Display and GraphLine can go on reading the dialog as they do now, and the confirmed object carries all three settings together.

I considered remembering the old dialog in cx_Click and putting it back after a cancel. That gives the same end state, but the field would be wrong for as long as the dialog is open. A modal form still pumps timer messages, so a refresh already waiting on timer1 could tick in that window and call Display against a half-filled dialog. Assigning only after confirmation closes that window as well.

I also considered copying SqlStr, the frozen column text and the completion text into separate fields. That would break the link between the public frmCondition and what the list really uses, and other code may read that field. It would also mean changing every place that reads the settings. Keeping the field and its type, and being stricter about when it is assigned, is the smaller and safer step.

timer2_Tick has the same sequence for the first query: new dialog into the field, SetCondition, ShowDialog, test Tag. It differs only in what it does on OK, where it enables timer1 instead of calling Display. Since both need the same rule, I put the sequence into one private method, Fun_ShowCondition, which returns true on OK. Each handler keeps its own follow-up, so a confirmed filter behaves as before on both paths.

There is one consequence at startup that I have to handle. If the first dialog is cancelled, the field now keeps the instance made during Load, which has never been shown or passed through SetCondition. Today it would hold the cancelled dialog, which has been through both. I do not know whether SqlStr starts as "" or is only given a value once the dialog opens, and that still has to be checked in the dialog.

If it starts as null, the present test in Display would throw on Trim when the user presses refresh after cancelling the first dialog. So Display should treat null like empty text. With SqlStr null the old condition raises a NullReferenceException, while the new one returns quietly. For "" and for real query text, both conditions give the same answer, so nothing else about that check moves.

SetCondition is public and stays as it is in signature and body. Its parameter has the same name as the field, which matters more now: inside it, only the dialog passed in is touched, so preparing an unconfirmed dialog does not reach the current one. I want the comment to say that. Resetting Tag to "" still matters, because the new method calls Tag.ToString() on a dialog that may have been closed without setting anything.

For callers, the visible difference is that frmCondition refers to the last confirmed dialog after a cancel instead of the cancelled one. Anyone who inspected its Tag afterwards to detect a cancel would see the older value, though I think that is unlikely. The tests open this list with Session.Open, giving only the form type, and nothing about the constructor or the form's type changes, so that call keeps working.

A test should confirm one filter, cancel a second, and check that frmCondition is still the first object and that a refresh runs its SqlStr. A second should cancel the very first dialog and check that a refresh returns without an exception. A third should confirm two filters in turn and expect the second to win. One case I leave alone is a confirmed query that then fails: it remains the current one, since the user did choose it and may want to retry.

@@ -55,8 +55,10 @@
 
         ClsSc_ICMOBill_K3 oBill = new ClsSc_ICMOBill_K3();
         /// <summary>
-        /// Replaced by a new dialog on every query. Display and GraphLine read its SqlStr,
-        /// txtFrozenCol and cmbHComplete, so they always use the most recent query's settings.
+        /// The filter dialog that was last confirmed with OK. A new dialog takes its place only
+        /// once the user confirms it; a cancelled one never gets here. Display and GraphLine read
+        /// its SqlStr, txtFrozenCol and cmbHComplete, so they always use the settings of the last
+        /// confirmed query. Until the first OK it is the unused dialog created on load.
         /// </summary>
         public frmBillQueryCondition_New frmCondition;
         public Sc_ICMOBill_K3 oFrm;
@@ -97,7 +99,9 @@
             string sSql = "";
             string sSqlOrderBy = "";
 
-            if (frmCondition.SqlStr.Trim().Length == 0)
+            // After a cancelled first query frmCondition is still the dialog created on load,
+            // which was never shown, so its SqlStr may not have been set at all.
+            if (frmCondition.SqlStr == null || frmCondition.SqlStr.Trim().Length == 0)
             {
                 return;
             }
@@ -163,7 +167,8 @@
         }
 
         /// <summary>
-        /// Reruns the last query, because frmCondition and its SqlStr are kept.
+        /// Reruns the last confirmed query, because frmCondition and its SqlStr are kept, also
+        /// when the filter dialog has been opened and cancelled since.
         /// </summary>
         private void sx_Click(object sender, EventArgs e)
         {
@@ -233,7 +238,8 @@
 
         /// <summary>
         /// Creating frmCondition here means the field is set before any query runs. The timer2 tick
-        /// shown below then asks for the first filter.
+        /// shown below then asks for the first filter. If that is cancelled, the dialog created
+        /// here stays in the field, and Display does nothing until a filter is confirmed.
         /// </summary>
         private void Sc_ICMOBillList_K3_Load(object sender, EventArgs e)
         {
@@ -255,16 +261,12 @@
 
         /// <summary>
         /// Unlike the startup path, this calls Display directly without initGrid, so the existing
-        /// column layout stays.
+        /// column layout stays. Cancelling the dialog leaves both the list and its query alone.
         /// </summary>
         private void cx_Click(object sender, EventArgs e)
         {
-            frmCondition = new frmBillQueryCondition_New();
-            //设置过滤条件
-            SetCondition(frmCondition, ViewName, this.Name);
-            frmCondition.ShowDialog();
-            //判断是否退出查询界面
-            if (frmCondition.Tag.ToString() == "OK")
+            //确认过滤条件后才重新查询
+            if (Fun_ShowCondition())
             {
                 Display();
             }
@@ -272,13 +274,36 @@
 
         /// <summary>
         /// Tag is reset to "" so that closing the dialog without confirming leaves a value that is
-        /// not "OK". It also keeps Tag.ToString() in the callers from meeting a null.
+        /// not "OK". It also keeps Tag.ToString() in Fun_ShowCondition from meeting a null. The
+        /// parameter hides the field of the same name, so only the dialog passed in is changed.
         /// </summary>
         public void SetCondition(frmBillQueryCondition_New frmCondition, string ViewName, string Name)
         {
             frmCondition.Tag = "";
             frmCondition.ViewName = ViewName;
             frmCondition.ModName = Name;
+        }
+
+        /// <summary>
+        /// Shows a new filter dialog and returns true only when it is confirmed with OK. The new
+        /// dialog becomes frmCondition at that point and not before. A cancelled dialog therefore
+        /// leaves the last confirmed query in place, and a timer1 tick that arrives while the
+        /// dialog is still open also works with that query.
+        /// </summary>
+        private bool Fun_ShowCondition()
+        {
+            frmBillQueryCondition_New frmNew = new frmBillQueryCondition_New();
+            //设置过滤条件
+            SetCondition(frmNew, ViewName, this.Name);
+            frmNew.ShowDialog();
+            //判断是否退出查询界面,退出时保留上一次确认的过滤条件
+            if (frmNew.Tag.ToString() != "OK")
+            {
+                return false;
+            }
+
+            frmCondition = frmNew;
+            return true;
         }
 
         private void xz_Click(object sender, EventArgs e)
@@ -359,12 +384,8 @@
         {
             timer2.Enabled = false;
 
-            frmCondition = new frmBillQueryCondition_New();
-            //设置过滤条件
-            SetCondition(frmCondition, ViewName, this.Name);
-            frmCondition.ShowDialog();
-            //判断是否退出查询界面
-            if (frmCondition.Tag.ToString() == "OK")
+            //首次查询,确认过滤条件后才刷新列表
+            if (Fun_ShowCondition())
             {   
                 timer1.Enabled = true;
             }
